The antivirus event log request can cap one page of records, but it has no way to say how many records are wanted in total. A caller who wants the first 50 events has to carry the tag from reply to request, count what has arrived and shrink the last page by hand, or fetch more than was asked for.

Let the request hold an overall cap and move itself on to the next page, telling the caller when to stop. Requests that set no overall cap, and callers that copy the tag themselves, must keep working exactly as they do now.

The request describes a single page. MaxRecords caps that page, Tag says where it begins, and the header comment leaves the loop to the caller: send, read NextTag, copy it into Tag, stop when there is none. Nothing in the class knows about the run of pages as a whole, so the only stopping point it supports is the end of the log. Anyone who wants fewer records than that has to keep a counter beside the request and adjust MaxRecords before the last page.

Take a caller who wants 50 records and leaves the page size alone. Today MaxRecordsAsString returns null, so no max-records goes out and the documented default of 20 presumably applies. Three full pages bring 60 records, 10 of them unwanted. Take another who sets MaxRecords to 100 but wants only 30 records. The stored text "100" is sent as it stands, and 70 records too many may come back.

I give the request one nullable number, RemainingRecords, meaning the records still wanted from the current page onwards, and a method, MoveToNextPage, that takes the next tag and the number of records just received. Keeping the number relative to the current page means there is one piece of state and not a total plus a running count that could disagree. It also suits a caller who resumes from a saved tag, because the cap counts from wherever Tag points. The price is that the value falls during the loop, so a caller who reuses the request from the beginning has to set it again as well as clear Tag. The name and the description both say that it goes down.

The cap has to reach the first page too, not only the later ones, so I apply it where the text is read for sending, in the getter of MaxRecordsAsString. With RemainingRecords unset, that getter returns the stored text untouched, which covers every existing request. With it set, the getter returns the smaller of the page size and the records still wanted. The alternative is to overwrite MaxRecords from the paging method, but that misses the first page and loses the page size the caller chose. Computing on read leaves the field alone.

When a cap is set and no page size is, I always send a number, using 20 because that is the default the description documents. I could send nothing while 20 or more records are wanted, but then the result would depend on the server really using that default. With the new lines, the caller who wants 50 sends 20, then 20, then 10, and after a full third page the method returns false. The caller with a page size of 100 and 30 wanted sends 30 on the first request.

MoveToNextPage returns false in two cases: the next tag is null or empty, or the records received reach what was still wanted. I treat an empty tag like a missing one because an empty element would probably be read as an empty string, and sending that back makes no sense as a place to resume. On false the request stays as it was sent, so the caller can still see which page it last asked for. On true the remaining number is at least 1, since the method only goes on when it is greater than the count received. An empty page that still carries a tag simply continues with the same number.

The arithmetic leans on nullable semantics. When RemainingRecords is null, the comparison with the received count is false and the subtraction leaves null, so an uncapped loop ends only when the tags run out. The setter accepts null for the same reason, and it rejects anything below 1, because a cap of zero would otherwise go out as a max-records of 0.

One visible effect needs stating. While a cap is set, MaxRecords reports the page size that will be sent, which may be smaller than the one assigned, and the null check built on it becomes true even if no page size was given. That matches what is in the request, but the comments on the stored text and on MaxRecords would become misleading, so both need rewording, as does the header's account of the loop. The total itself is marked XmlIgnore, so it never becomes an element of the request.

Tests should pin the 20, 20, 10 sequence and the final false, the page size of 100 reduced to 30, and an uncapped request whose text stays null before and after moving on. They should also check that a null or empty tag returns false and leaves Tag alone, that a page size of 10 with 25 wanted gives 10, 10 and 5, that assigning 0 throws, and that the serialized request carries no element for the overall cap.

@@ -1,9 +1,11 @@
 /*
  * Builds one page request for the antivirus event log. DesiredAttributes and Query are both
  * AvEventInfo templates: one chooses which fields come back and the other filters the records.
- * MaxRecords caps the page, and Tag resumes where the previous page ended. A caller loops by
- * sending this request, reading AvLogIterResult.NextTag and copying it into Tag, and stops when a
- * reply has no next tag.
+ * MaxRecords caps the page, RemainingRecords caps this page and all later ones together, and Tag
+ * resumes where the previous page ended. A caller loops by sending this request and passing
+ * AvLogIterResult.NextTag and the number of records received to MoveToNextPage, and stops when
+ * that returns false. Copying NextTag into Tag by hand also works, but does not lower
+ * RemainingRecords.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +33,26 @@
 
         /// <summary>
         /// Stored as text because XmlSerializer does not write a null string, so leaving this unset
-        /// keeps max-records out of the request entirely.
+        /// keeps max-records out of the request entirely, unless RemainingRecords is set. The field
+        /// holds the page size the caller chose; the property may return a smaller one.
         /// </summary>
         private String maxRecords;
         [XmlElement("max-records")]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public String MaxRecordsAsString
         {
-            get { return maxRecords; }
+            get
+            {
+                if (remainingRecords == null)
+                {
+                    return maxRecords;
+                }
+                // With a cap the page size is always sent, so that no page asks for more records
+                // than are still wanted.
+                long? pageSize = Optional<long>.FromString(maxRecords);
+                pageSize = Math.Min(pageSize ?? DefaultMaxRecords, remainingRecords.Value);
+                return Optional<long>.ToString(pageSize);
+            }
             set { maxRecords = value;}
         }
 
@@ -46,8 +60,8 @@
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords
         {
-            // Parses the stored text on every read, so a value set through MaxRecordsAsString is
-            // seen here at once, and setting this property rewrites that text.
+            // Parses MaxRecordsAsString on every read, so this is the page size that is sent, after
+            // RemainingRecords has capped it. Setting this property rewrites the stored text.
             get { return Optional<long>.FromString(MaxRecordsAsString); }
             set { MaxRecordsAsString = Optional<long>.ToString(value); }
         }
@@ -59,6 +73,25 @@
             // Recomputed from MaxRecords on each read, with no stored flag that could fall out of
             // step.
             get { return MaxRecords != null; }
+        }
+
+        // The documented default of max-records.
+        private const long DefaultMaxRecords = 20;
+
+        private long? remainingRecords;
+        [XmlIgnore]
+        [Description(@"The number of records still wanted from this page and all later ones. If not set, paging goes on until there is no next tag. MoveToNextPage lowers it.")]
+        public long? RemainingRecords
+        {
+            get { return remainingRecords; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RemainingRecords must be at least 1.");
+                }
+                remainingRecords = value;
+            }
         }
 
         private Nested<AvEventInfo> query;
@@ -83,5 +116,21 @@
             get { return tag; }
             set { tag = value;}
         }
+
+        /// <summary>
+        /// Takes the next tag of the last reply and the number of records in it. Returns true when
+        /// another page is wanted, with this request ready to be sent for it. Returns false when
+        /// there is no next tag or enough records have arrived, and leaves this request as it was.
+        /// </summary>
+        public bool MoveToNextPage(String nextTag, long recordsReceived)
+        {
+            if (String.IsNullOrEmpty(nextTag) || remainingRecords <= recordsReceived)
+            {
+                return false;
+            }
+            remainingRecords -= recordsReceived;
+            Tag = nextTag;
+            return true;
+        }
     }
 }
